The native page collection wrapper can only mark pages as processed, or ask whether they are, one index at a time. Code that finishes a batch of neighbouring pages has to write its own loop, and its own rules for an empty batch or one that runs off the end of the index range.

Let the wrapper mark a run of consecutive pages with one value, and tell whether a whole run is processed. An empty run changes nothing and counts as processed. A run past the largest possible index is refused before any page is touched. Single-page calls stay as they are.

The processed flag belongs to a page index. SetPageProcessed takes one UInt32 index and one Boolean, sends the Boolean to the native side as 1 or 0, and then checks ErrorCode. GetPageProcessed takes one index and asks the native side about that page only. The summary at the top of the file says the same: pages are marked processed one index at a time. Nothing here speaks about several pages at once, although pages are probably often finished in batches.

That leaves the loop to every caller, and the loop holds small decisions that are easy to make differently in two places. What does an empty batch mean? In what order are pages marked? What happens if first index plus count passes the top of UInt32? In C# that addition wraps silently by default, so a careless loop could come round to page 0 and mark pages nobody meant. I want those answers given once, next to the flag itself.

I build the two range operations on the existing single-page methods rather than on a new native import. I have no evidence that the library exports a range call, and a DllImport for an entry point that does not exist would only fail when first used. Going through SetPageProcessed and GetPageProcessed also keeps the 1-or-0 conversion and the ErrorCode handling in one place. The cost is one native call per page, the same as a caller's own loop.

An optional count on the existing methods would be the other natural shape. I prefer separate names, because a GetPageProcessed that sometimes answers for one page and sometimes for many reads badly, and CDefaultPageCollection already forwards to the single-page forms with their present arguments. Those signatures stay untouched. That class will need forwarding methods of its own before outside code can use the range forms, which is a separate step.

Take pages 3, 4 and 5. Today a caller needs SetPageProcessed(3, true), SetPageProcessed(4, true) and SetPageProcessed(5, true). With the range form, SetPageRangeProcessed(3, 3, true) makes exactly those three calls in that order. If page 4 is then set back to false, GetPageRangeProcessed(3, 3) reads page 3, reads page 4, returns false and never asks about page 5. The early stop means that an invalid index behind an unprocessed page is not reported by the query. I accept that, since the answer is already settled.

The bounds check has to be exact at the top. A first index of 4294967295 with a count of 1 is a legal UInt32 range, while a count of 2 would wrap to 0. Comparing count minus one with UInt32.MaxValue minus the first index gives 0 against 0 in the first case, which passes, and 1 against 0 in the second, which throws ArgumentOutOfRangeException before any native call. A count of 0 is tested first, because subtracting one from it would itself wrap. The check knows nothing of how many pages the collection holds; that remains for the native side to judge on each index.

A failure in the middle needs a stated rule. If the native side rejects the third index of a run, the first two pages already carry the new value. I leave them so and say it in the comment. Undoing them would mean reading every old flag beforehand and issuing more native calls on an error path, and in a blocking collection another thread may probably have acted on the flag by then. The exception passes through unchanged, so the caller sees the same error as from a single-page call.

A test should mark a middle run and confirm that its neighbours keep their flags, then clear one page and see the query turn false. It should also pin the empty run, which changes nothing and answers true, and the refused run starting at 4294967295 with a count of 2, checking that page 0 is unaffected. A run reaching beyond the last page should raise the native error while the earlier pages stay marked, provided the native side does reject such an index, which still has to be checked. The summary and the comment in SetPageProcessed have to mention ranges too, since the first would otherwise be out of date.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native page collection from idrsc16.dll, reached through the inherited m_classPointer
  * field. Create ties it to a CIDRS engine together with a blocking flag; pages are then read and
- * replaced by index with GetAt and SetAt, appended with AddTail, and marked processed one index at
- * a time, while a single ready-to-close flag and a storage-options object apply to the whole
+ * replaced by index with GetAt and SetAt, appended with AddTail, and marked processed either one
+ * index at a time or as a run of consecutive indexes, which is still one native call per page,
+ * while a single ready-to-close flag and a storage-options object apply to the whole
  * collection. Booleans cross to the native side as Int32 1 or 0 and come back as nonzero or zero.
  * Getters that return native objects wrap the pointer first, then use IsNullObject to turn an
  * empty result into a C# null. Errors come back through a per-call idrs_exception and are thrown
@@ -152,11 +153,22 @@
         {
             idrs_exception exception = new idrs_exception();
             // The flag is stored per page index and goes over as 1 or 0; GetPageProcessed with the
-            // same index reads it back.
+            // same index reads it back. SetPageRangeProcessed calls this once for each index.
             CDefaultPageCollection_SetPageProcessed(m_classPointer, uiPageIndex, bValue ? 1 : 0, ref exception);
             if (exception.ErrorCode > 0)
             {
                 throw new CIDRSException(exception);
+            }
+        }
+
+        internal void SetPageRangeProcessed(UInt32 uiFirstPageIndex, UInt32 uiPageCount, Boolean bValue)
+        {
+            CheckPageRange(uiFirstPageIndex, uiPageCount);
+            // Pages are marked in ascending order. If the native side rejects an index, the
+            // CIDRSException is passed on and the pages before that index keep the new value.
+            for (UInt32 uiOffset = 0; uiOffset < uiPageCount; uiOffset++)
+            {
+                SetPageProcessed(uiFirstPageIndex + uiOffset, bValue);
             }
         }
 
@@ -173,6 +185,29 @@
             if (iReturnValue != 0)
                 return true;
             return false;
+        }
+
+        internal Boolean GetPageRangeProcessed(UInt32 uiFirstPageIndex, UInt32 uiPageCount)
+        {
+            CheckPageRange(uiFirstPageIndex, uiPageCount);
+            // True only if every page of the run is processed, so an empty run gives true. Stops at
+            // the first unprocessed page; later indexes are then not passed to the native side.
+            for (UInt32 uiOffset = 0; uiOffset < uiPageCount; uiOffset++)
+            {
+                if (!GetPageProcessed(uiFirstPageIndex + uiOffset))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void CheckPageRange(UInt32 uiFirstPageIndex, UInt32 uiPageCount)
+        {
+            // Refuses a run whose last index would wrap around to 0; whether the pages exist is
+            // left to the native side.
+            if (uiPageCount > 0 && uiPageCount - 1 > UInt32.MaxValue - uiFirstPageIndex)
+            {
+                throw new ArgumentOutOfRangeException("uiPageCount");
+            }
         }
 
         internal void SetStorageOptions(CPageCollectionStorageOptions argStorageOptions)
